When several targets are given, the tool carries on through the whole list even after one of them fails. The failure only shows up as error lines and a non-zero exit code at the end. In batch or scripted use this wastes time. It can also leave a mix of finished and unfinished outputs when later targets depend on earlier ones.

Users should be able to ask for processing to stop at the first failing target, with an option named `--failfast` (short `-f`). The targets that were not attempted should be clearly reported.

The default behaviour of processing every target must stay as it is. The help text should explain both modes.

The main loop walks `extra` by index and calls `packer.DoAction` once per target. It prints the errors and warnings for that target, then either writes "Success." or sets `Environment.ExitCode = 1`. Nothing in the failure branch affects the loop, so every later target is still attempted. That is a sensible default, because independent packages can be validated in one run. A user who wants the run to halt on the first problem has no way to ask for it. Today they would have to call the tool once per target from a script just to get that behaviour.

I want an opt-in switch that follows the existing boolean flags. There is a local `bool` initialised to false, set by an option entry of the form `v => x = true`, just like `r|replace` and `x|failextra`. I will call it `f|failfast`. The letter `f` is free: the short names in use are p, u, v, o, e, ep, s, sp, n, r, x, h and ?.

The stop itself belongs in the existing `else` branch where `ExitCode` is set. I have to turn that one-statement `else` into a braced block so it can hold the check. Inside it I first list the targets that will not run, then `break` out of the loop.

I considered checking the flag at the top of the loop with a "failed so far" variable and `continue`. That spreads the logic across two spots and still loops over targets it will never touch. A `break` right where the failure is known is simpler and reads naturally.

Silently stopping would be confusing, since the user passed several targets and only sees output for some of them. So before breaking I print one "Skipping target '...'" line per remaining target, starting at index `i + 1`. I also print a short line giving how many were skipped. When the failing target is the last one there is nothing left to skip. The inner loop then runs zero times and I suppress the summary line, so the output looks exactly like a normal failed run. The `break` in that case is harmless.

The exit code stays 1 whenever a failure happens, with or without the flag. Scripts that check only the exit code see no difference. Without `-f` the flow is identical to today's: the flag is false, the new block is skipped, and the loop continues.

Take the example `-v -f a.osf b.osf c.osf`, where b.osf fails validation. Today the output is "Validating target 'a.osf'", "Success.", then "Validating target 'b.osf'" with b's errors, then "Validating target 'c.osf'" and its outcome, and the exit code is 1. With the new lines, after b's errors the tool prints "Skipping target 'c.osf'" and "Stopped at first failure; 1 remaining target(s) skipped." c.osf is never passed to `DoAction`, and the exit code is still 1. For `-v -f a.osf b.osf` with b.osf failing, nothing is skipped and no stop message appears.

The flag interacts with `-n` only in that skipped targets never use their positional name. That is fine, since nothing is produced for them. With `--help` the option is parsed but `ShowHelp` returns before the loop, so it has no effect there.

Users need to understand the default. I will add a sentence to `ShowHelp` saying that targets are processed in order, that a failure does not stop the rest by default, and that `--failfast` changes this. The option description in the `OptionSet` also states that the remaining targets are skipped.

Tests should cover four cases. First, with the flag and a middle target that fails, later targets are neither passed to `DoAction` nor reported as processed, each one gets a skip line, and the exit code is 1. Second, without the flag every target is still attempted. Third, a failure on the last target with the flag prints no skip lines. Fourth, an all-success run with the flag behaves exactly like one without it.

@@ -16,6 +16,8 @@
 			Console.WriteLine ();
 			Console.WriteLine ("Can pack or unpack OSF packages. Each target is a path to a file or folder to be processed by the specified action (pack, unpack or validate)");
 			Console.WriteLine ();
+			Console.WriteLine ("Targets are processed in the order given. By default a failing target does not stop the remaining ones; use --failfast to stop at the first failure.");
+			Console.WriteLine ();
 			Console.WriteLine ("Options:");
 			p.WriteOptionDescriptions (Console.Out);
 		}
@@ -28,6 +30,7 @@
 			string signPass = string.Empty;
 			bool replaceIfExists = false;
 			bool failOnExtra = false;
+			bool stopOnFailure = false;
 			string outputFolder = ".";
 			List<string> filenames = new List<string> ();
 			Dictionary<string, string> encryptCerts = new Dictionary<string, string> ();
@@ -54,6 +57,7 @@
 				{ "n|name=", "Sets the filename of the output package when used with the `pack` option. If not specified then a random ID is assigned. If more than one target is given, then multiple name options can be given in the same order.", v => filenames.Add(v) },
 				{ "r|replace", "If specified, output will replace any existing files at the output path", v => replaceIfExists = true },
 				{ "x|failextra", "If specified, action will fail if the package contains files not listed in the manifest", v => failOnExtra = true },
+				{ "f|failfast", "If specified, processing stops at the first target that fails and the remaining targets are skipped", v => stopOnFailure = true },
 				{ "h|?|help", "Displays this message", v => help = v != null }
 			};
 
@@ -165,7 +169,25 @@
 					Console.WriteLine ("Success.");
 				}
 				else
+				{
 					Environment.ExitCode = 1;
+					// With --failfast the remaining targets are not processed; each one is
+					// reported as skipped so the user can see what was left undone.
+					if (stopOnFailure)
+					{
+						var skipped = 0;
+						for (int j = i + 1; j < extra.Count; j++)
+						{
+							Console.WriteLine ("Skipping target '" + extra[j] + "'");
+							skipped++;
+						}
+						if (skipped > 0)
+						{
+							Console.WriteLine ("Stopped at first failure; " + skipped + " remaining target(s) skipped.");
+						}
+						break;
+					}
+				}
 			}
 		}
 	}
